Which blobs are stored deflated is decided in two places that must always agree. Each upload picks a format: the document's own for source and target, none for TMX and error files. Each of the four download getters then repeats that choice by hand. Adding a new kind of blob, or changing one getter, can quietly break decompression of blobs already stored.

That choice should be made once and used by both sides. Callers also need two things they cannot do today: read any blob kind through one call, and ask whether a document has a given blob yet. The existing getters must behave exactly as they do now.

Today the class stores four kinds of blob per document: source, target, TMX and error data. Whether a blob is deflated is decided at upload time by the format passed to InnerUploadFile. If the format has a value and IsZipFormat says DOCX, EPUB or XLSX, the blob is uploaded raw. Otherwise it goes through a DeflateStream into a temp file first. AddUserDocument passes the document's format for the source. UpdateUserDocumentTargetAndTmxData passes info.Format for the target and no format at all for TMX and error files.

The download side mirrors this by hand in four separate getters. GetUserDocumentSourceData and GetUserDocumentTargetData test IsZipFormat(info.Format). GetUserDocumentTmxData and GetUserDocumentErrData always wrap the stream in a decompressing DeflateStream. Each of the four repeats the same three lines: the row lookup, the null check throwing ArgumentException and the DownloadFile call. The only real difference between them is which Guid column they read and which compression rule they assume.

The weakness is that the rule "which format is each kind stored under" lives in comments and not in code. The upload calls encode it once, with info.Format or with the default null. The getters encode it again, with the IsZipFormat test or with the unconditional DeflateStream. The header comment of the file even warns that upload and download must stay in step. Nothing enforces this, though. Someone could add a fifth blob kind, or change the TMX upload to pass the document's format. The matching getter would keep its old assumption, and stored data would come back as garbage or fail to inflate.

I want one private mapping from blob kind to storage format, used by both the upload calls and the download path. For that I need a public enumeration of the kinds, with Source, Target, Tmx and Err. The mapping StorageFormat then returns the document's format for Source and Target and null for Tmx and Err. Alongside it I add a single deflate test, IsDeflated, that takes a nullable format and returns the negation of "has a value and IsZipFormat". That expression is exactly the condition InnerUploadFile uses today, so I let InnerUploadFile call IsDeflated as well. This way the upload branch and the download branch evaluate the same function on the same input.

The same enumeration also lets me expose one public reader, GetUserDocumentData(id, kind). It does the row lookup once, picks the blob id for the kind, downloads it, and wraps it in a DeflateStream when IsDeflated(StorageFormat(kind, info.Format)) is true. The four existing getters become one-line delegations to it. Their signatures, their ArgumentException with the text "UserDocument not found." and their stream ownership all stay as they are. The returned DeflateStream still owns the downloaded stream, so callers still dispose only what they receive.

I also add HasUserDocumentData(id, kind), because UpdateUserDocumentTargetAndTmxData treats every file as optional. A null or empty name leaves that id null in the update call. A document may therefore have a target but no TMX or error blob. Today the only way to read one is to call the matching getter, and that hands whatever id the row holds straight to DownloadFile. The new method returns false when the row is missing or when the id for that kind is Guid.Empty. A null id column probably reads as Guid.Empty through the Guid() accessor, but that still has to be checked against the data layer. If it does not, the check would need to change.

An alternative would be to keep the four getters and only replace their inline tests with the shared helpers. That fixes the duplication of the rule but keeps four copies of the lookup and download code, and it gives callers no generic entry point. Another option the code hints at is passing a blob Guid and a format straight to a public method. That would let callers pair an id with the wrong rule, which is precisely the mistake I am trying to rule out. Tying the rule to the kind, and the kind to a column of UserDocumentInfo, keeps the pairing inside the class.

To walk through a DOCX document requested as Target: StorageFormat gives DOCX, IsDeflated gives false, and the raw downloaded stream is returned. The present GetUserDocumentTargetData also returns it raw, because IsZipFormat(DOCX) is true. For a document in any format outside the three zip formats, Source and Target give that format, IsDeflated is true, and the result is a DeflateStream, as today. For Tmx or Err, StorageFormat gives null, and IsDeflated(null) is true because HasValue is false. So these blobs are always inflated, again matching the present getters. On the upload side, passing StorageFormat(Target, info.Format) is the same value as info.Format. Passing StorageFormat(Tmx, ...) is null, the same as relying on the default parameter, so stored blobs are written exactly as before.

Edge cases in the new code are few. An undefined kind value, such as a cast integer, makes both switches throw ArgumentOutOfRangeException naming "kind". In GetUserDocumentData the blob id is resolved before DownloadFile is called. An invalid kind therefore fails without leaving an opened download stream behind. It still fails after the row lookup, so a missing row with an invalid kind reports the missing row first. HasUserDocumentData does not throw for a missing row; it simply returns false. That is deliberate, since it answers a question rather than fetching data.

The doc comment on UserDocumentInfo2 says the listing queries never fill ErrData. The Has method therefore reads through GetUserDocumentInfo, whose 16-column row does carry ErrData in column 13, and never through a listing result. GetUserDocumentData does the same, so Err works for both methods.

Beyond the new type and helpers, several comments have to follow the change. The file header describes the download methods as repeating the IsZipFormat test. The comments above the uploads in UpdateUserDocumentTargetAndTmxData name the TMX and error getters as the matching side. Both should now point at the shared per-kind mapping instead. The comment on IsZipFormat, saying that InnerUploadFile and the downloads rely on the list, remains true, since both now reach it through IsDeflated. The InnerUploadFile summary about a null format always deflating also remains true.

Callers are unaffected. The desktop queue and the dialog use GetUserDocuments, GetUserDocumentInfo, AddUserDocument, the state and percent updates and the listing calls. None of these change. The existing tests read source data of a DOCX document and target data of a text document after UpdateUserDocumentTargetAndTmxData, through the old getter names. Those names keep their exact behaviour.

A test should pin the round trip for every kind. That means uploading a zip-format and a non-zip document, updating them with target, TMX and error files, then reading each kind through the new reader and comparing it with the original bytes. It should also check that the old getters return the same content as the new reader for the same kind. It should cover HasUserDocumentData returning false for a skipped TMX file and for an unknown id, and true once the file is present. Finally, an out-of-range kind should throw ArgumentOutOfRangeException.

@@ -3,9 +3,10 @@
  * connection string in the constructor and shared by every instance method. Uploads store a blob
  * first and then write a metadata row that holds the blob's Guid. Readers turn positional result
  * rows into UserDocumentInfo, UserDocumentInfo2 or TaskData. Blobs are Deflate-compressed unless
- * IsZipFormat says the document format is DOCX, EPUB or XLSX. The download methods look up the row
- * first to get the blob id and format, then undo the compression with the same IsZipFormat test,
- * so upload and download must stay in step.
+ * IsZipFormat says the document format is DOCX, EPUB or XLSX. The format each kind of blob is
+ * stored under (the document's own for source and target, none for TMX and error data) is decided
+ * in one place and used by both uploads and downloads, so the two stay in step. Downloads look up
+ * the row first to get the blob id of the requested kind and the document format.
  */
 using Soldevio.Data.DbsClient;
 using Soldevio.DbsCore.Data;
@@ -68,6 +69,18 @@
         public string Application { get; set; }
     }
 
+    /// <summary>
+    /// The kinds of blob a document row points at; each maps to one of the Guid columns of
+    /// UserDocumentInfo.
+    /// </summary>
+    public enum UserDocumentDataKind
+    {
+        Source,
+        Target,
+        Tmx,
+        Err
+    }
+
     public class UserDocuments
     {
         /// <summary>
@@ -102,6 +115,35 @@
             return format == IFConverterFormat.DOCX
                 || format == IFConverterFormat.EPUB
                 || format == IFConverterFormat.XLSX;
+        }
+
+        /// <summary>
+        /// True when a blob stored with this format is deflated; a null format is always deflated.
+        /// InnerUploadFile and GetUserDocumentData both use this test.
+        /// </summary>
+        private static bool IsDeflated(IFConverterFormat? format)
+        {
+            return !(format.HasValue && IsZipFormat(format.Value));
+        }
+
+        /// <summary>
+        /// The format a blob of the given kind is uploaded with: the document's own format for
+        /// source and target data, and none for TMX and error data, which are therefore always
+        /// deflated.
+        /// </summary>
+        private static IFConverterFormat? StorageFormat(UserDocumentDataKind kind, IFConverterFormat docFormat)
+        {
+            switch (kind)
+            {
+                case UserDocumentDataKind.Source:
+                case UserDocumentDataKind.Target:
+                    return docFormat;
+                case UserDocumentDataKind.Tmx:
+                case UserDocumentDataKind.Err:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
         }
 
         public void AddDocumentExpiration(Guid id, DateTime expireAt)
@@ -119,7 +161,7 @@
         {
             Guid res;
 
-            if (format.HasValue && IsZipFormat(format.Value))
+            if (!IsDeflated(format))
                 res = this.DbsApplication.UploadFile("data", name, sourceData, true);
             else
             {
@@ -160,7 +202,7 @@
         /// </summary>
         public void AddUserDocument(string appName, Guid id, Guid userId, string name, int dirId, Guid topicId, IFConverterFormat format, Properties props, Stream sourceData)
         {
-            var docData = InnerUploadFile(sourceData, name, format);
+            var docData = InnerUploadFile(sourceData, name, StorageFormat(UserDocumentDataKind.Source, format));
 
             byte[] zsData = null;
             if (props != null)
@@ -321,61 +363,67 @@
             return found;
         }
 
-        /// <summary>
-        /// Throws ArgumentException when the row is missing. For non-zip formats the downloaded
-        /// stream is wrapped in a decompressing DeflateStream. When that wrapper is disposed, it
-        /// also disposes the downloaded stream, so the caller disposes only the returned stream.
-        /// </summary>
-        public Stream GetUserDocumentSourceData(Guid id)
+        private static Guid GetDataId(UserDocumentInfo info, UserDocumentDataKind kind)
+        {
+            switch (kind)
+            {
+                case UserDocumentDataKind.Source: return info.SourceData;
+                case UserDocumentDataKind.Target: return info.TargetData;
+                case UserDocumentDataKind.Tmx: return info.TmxData;
+                case UserDocumentDataKind.Err: return info.ErrData;
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentException when the row is missing. The blob of the given kind is
+        /// downloaded and, when it was stored deflated, wrapped in a decompressing DeflateStream.
+        /// When that wrapper is disposed, it also disposes the downloaded stream, so the caller
+        /// disposes only the returned stream. The blob id is resolved before the download, so an
+        /// unknown kind throws without opening a stream.
+        /// </summary>
+        public Stream GetUserDocumentData(Guid id, UserDocumentDataKind kind)
         {
             var info = this.GetUserDocumentInfo(id);
             if (info == null)
                 throw new ArgumentException("UserDocument not found.");
 
-            var stream = this.DbsApplication.DownloadFile(info.SourceData);
-
-            if (!IsZipFormat(info.Format))
+            var stream = this.DbsApplication.DownloadFile(GetDataId(info, kind));
+
+            if (IsDeflated(StorageFormat(kind, info.Format)))
                 return new DeflateStream(stream, CompressionMode.Decompress);
             else
                 return stream;
         }
 
+        /// <summary>
+        /// Returns false when the document is missing or its blob id for the given kind is
+        /// Guid.Empty, for example when that file was skipped in UpdateUserDocumentTargetAndTmxData.
+        /// </summary>
+        public bool HasUserDocumentData(Guid id, UserDocumentDataKind kind)
+        {
+            var info = this.GetUserDocumentInfo(id);
+            return info != null && GetDataId(info, kind) != Guid.Empty;
+        }
+
+        public Stream GetUserDocumentSourceData(Guid id)
+        {
+            return GetUserDocumentData(id, UserDocumentDataKind.Source);
+        }
+
         public Stream GetUserDocumentTargetData(Guid id)
         {
-            var info = this.GetUserDocumentInfo(id);
-            if (info == null)
-                throw new ArgumentException("UserDocument not found.");
-
-            // Target blobs are uploaded with the document's format, so the same zip test applies
-            // here as for the source data.
-            var stream = this.DbsApplication.DownloadFile(info.TargetData);
-
-            if (!IsZipFormat(info.Format))
-                return new DeflateStream(stream, CompressionMode.Decompress);
-            else
-                return stream;
+            return GetUserDocumentData(id, UserDocumentDataKind.Target);
         }
 
         public Stream GetUserDocumentTmxData(Guid id)
         {
-            var info = this.GetUserDocumentInfo(id);
-            if (info == null)
-                throw new ArgumentException("UserDocument not found.");
-
-            // TMX blobs are always uploaded with no format and are therefore always deflated, so
-            // they are always decompressed here.
-            return new DeflateStream(this.DbsApplication.DownloadFile(info.TmxData), CompressionMode.Decompress);
+            return GetUserDocumentData(id, UserDocumentDataKind.Tmx);
         }
 
         public Stream GetUserDocumentErrData(Guid id)
         {
-            var info = this.GetUserDocumentInfo(id);
-            if (info == null)
-                throw new ArgumentException("UserDocument not found.");
-
-            // Error blobs are also always uploaded deflated, so they are unwrapped the same way as
-            // TMX data.
-            return new DeflateStream(this.DbsApplication.DownloadFile(info.ErrData), CompressionMode.Decompress);
+            return GetUserDocumentData(id, UserDocumentDataKind.Err);
         }
 
         public void DeleteExpiredDocuments()
@@ -439,20 +487,19 @@
             Guid? errData = null;
 
             // Each file is optional; a null or empty name leaves that id null for the update call.
-            // The target uses the document's format, so zip-format targets are stored raw.
+            // Each kind is uploaded with its StorageFormat, the same one GetUserDocumentData uses:
+            // zip-format targets are stored raw, and TMX and error files are always deflated.
             if (!string.IsNullOrEmpty(targetFileName))
                 using (var sourceData = File.OpenRead(targetFileName))
-                    targetData = InnerUploadFile(sourceData, Path.GetFileName(targetFileName), info.Format);
-
-            // TMX and error files are uploaded with no format, so they are always deflated, which
-            // matches GetUserDocumentTmxData and GetUserDocumentErrData.
+                    targetData = InnerUploadFile(sourceData, Path.GetFileName(targetFileName), StorageFormat(UserDocumentDataKind.Target, info.Format));
+
             if (!string.IsNullOrEmpty(tmxFileName))
                 using (var sourceData = File.OpenRead(tmxFileName))
-                    tmxData = InnerUploadFile(sourceData, Path.GetFileName(tmxFileName));
+                    tmxData = InnerUploadFile(sourceData, Path.GetFileName(tmxFileName), StorageFormat(UserDocumentDataKind.Tmx, info.Format));
 
             if (!string.IsNullOrEmpty(errFileName))
                 using (var sourceData = File.OpenRead(errFileName))
-                    errData = InnerUploadFile(sourceData, Path.GetFileName(errFileName));
+                    errData = InnerUploadFile(sourceData, Path.GetFileName(errFileName), StorageFormat(UserDocumentDataKind.Err, info.Format));
 
             // The new state, the UTC time and all three ids, null for any skipped file, are
             // written in one call after the uploads.
